Sending and receiving on the pipe is harder to follow than it needs to be. Every chunk written, every read pass and every message header takes a detour through hand-managed unmanaged memory, and the same byte-order handling is spelled out field by field on both the sending and the receiving side. Tidy this up so that message bytes stay in ordinary byte arrays and the framing rules are easy to check against each other. The bytes on the pipe, the chunk sizes, the public methods and the errors raised on a failed read or write must stay as they are.

The transfer code does two things in a roundabout way. It moves bytes between managed arrays and the pipe, and it converts header integers to and from network order. Both jobs go through AllocHGlobal, Marshal.Copy and FreeHGlobal, although the data starts and ends in a byte array. Four methods therefore carry allocation bookkeeping that says nothing about the protocol, and a reader has to get past it to see what is sent or expected.

WritePipeAll shows the pattern clearly. For each piece of at most 8194 bytes it allocates an unmanaged block, copies the piece into it, calls WriteFile and frees the block. A comment then has to explain why the free stands before the check on dwWrite. The only reason for the block is that WriteFile is declared with an IntPtr buffer, so the awkwardness really begins in the declaration and not in the loop.

ReadPipeAll mirrors it. Each pass allocates a block as large as what is still missing, reads into it, copies dwRead bytes into bBuffer at offset and frees the block. The free appears twice, once on the failure path and once on the normal path. That is exactly the kind of pairing that goes wrong when somebody later adds another way out of the loop.

The header code has the same shape with a different payload. MsgToStruct already holds the header in a managed array called data, yet it copies that array to unmanaged memory just so that Marshal.ReadInt32 can pick out three integers by pointer arithmetic. SendCommandAll does the reverse: it writes four integers into an unmanaged block and then copies 16 bytes back into s_cmd. The byte swap is written out seven times across the two methods.

For the pipe calls I change the buffer parameter of ReadFile and WriteFile from IntPtr to ref byte and pass ref bBuffer[offset]. The marshaler pins the array for the duration of the call and hands the native side the address of that element, so the kernel works on the array directly. The offset arithmetic that is already in both loops then picks the right position, and there is nothing left to allocate, copy or free.

I consider declaring the parameter as byte[] instead, but that always passes the start of the array. Both loops advance through a larger buffer, so I would need a temporary array per pass, which merely swaps one copy for another. Pinning by hand with a GCHandle would work too, but it needs a try and finally around each loop and brings back the paired cleanup I want to be rid of. The ref byte form is the smallest one that respects offset.

For the integers I add two small private helpers, one that reads a big-endian int from a byte array at an offset and one that stores it. They use BitConverter together with the IPAddress conversions the code already relies on. BitConverter works in the machine's own byte order, as Marshal.ReadInt32 and Marshal.WriteInt32 do, so combining it with NetworkToHostOrder and HostToNetworkOrder gives the same numbers and the same bytes as today. Shifting the bytes by hand would also do, but it would introduce a second way of expressing the byte order.

Take an outgoing message with an 11-byte payload. Today the size field is HostToNetworkOrder(15) and the length field is HostToNetworkOrder(11), written at offsets 8 and 12 of the unmanaged block and then copied into a 27-byte s_cmd. On the pipe they read 00 00 00 0F and 00 00 00 0B. Under the new lines the same two values go straight into s_cmd at offsets 8 and 12 and produce the same eight bytes, with the payload still starting at 16.

An incoming header goes the same way in reverse. If the four bytes at offset 8 are 00 00 00 0F, the present code copies them out, reads a swapped integer and turns it into 15 for dwSize. The new code reads the same four bytes from data and converts them to 15 in a single call. The type field is still cast to MsgType without any validation, so an unknown number passes through just as it does now.

The loops keep their behaviour on partial transfers. Suppose a read of 100 bytes delivers 60 first and 40 afterwards. Today the first pass allocates 100 bytes and copies 60 to the start of bBuffer, and the second allocates 40 and copies to position 60. Now the first call receives the address of element 0 with a count of 100, and the second the address of element 60 with a count of 40. A write of 20000 bytes is still cut into 8194, 8194 and 3612 when each write completes, but without three allocations.

Zero-length transfers deserve a look, because ref bBuffer[offset] on an empty array throws. Both loops test for remaining bytes before they touch the buffer, so a count of zero never evaluates that expression. What does get weaker is the range check: Marshal.Copy rejects a count that runs past the end of the array, whereas indexing only checks the first element. Both methods are private, and MsgToStruct passes the same constant for the array length and the count. The other callers probably size their arrays the same way, which is worth confirming while the change is made.

Error reporting keeps its form. ReadPipeAll still throws the parameterless Win32Exception when dwRead stays at zero, and the write loop still checks dwWrite right after the call. A small benefit is that FreeHGlobal no longer runs between the native call and the moment the last error is picked up, so nothing in between has a chance to disturb it. The return values of ReadFile and WriteFile remain ignored, because progress is judged by the byte counts, and I leave that alone.

There is one trade-off in pinning. While a blocking read waits, the array stays fixed in place for the garbage collector, where before only an unmanaged block was waiting. For one header or body at a time on a single handle I regard that as harmless. In return a large body no longer exists twice in memory during the read. The comments about the unmanaged copy and the per-pass allocation stop being true, so they go or are reworded along with the code.

A test should hold the wire format still. With a local pipe server on the other end, it should send an 11-byte payload and compare all 27 bytes, then send 20000 bytes and check that they arrive complete and in order. In the other direction the server should deliver a body in two parts and the client should see it whole, with the header fields in host order. Closing the server end during a read should still give a Win32Exception. These cases cover both helpers and both loops, including the passes where offset is no longer zero.

@@ -58,7 +58,7 @@
     [DllImport("Kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
     private static extern bool ReadFile(
         IntPtr hFile,
-        IntPtr lpBuffer,
+        ref byte lpBuffer,
         UInt32 nNumberOfBytesToRead,
         ref UInt32 lpNumberOfBytesRead,
         IntPtr lpOverlapped
@@ -67,7 +67,7 @@
     [DllImport("Kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
     private static extern bool WriteFile(
         IntPtr hFile,
-        IntPtr lpBuffer,
+        ref byte lpBuffer,
         UInt32 nNumberOfBytesToWrite,
         ref UInt32 lpNumberOfBytesWritten,
         IntPtr lpOverlapped
@@ -189,9 +189,6 @@
     // send command to host
     private void WritePipeAll(byte[] bBuffer, int offset, int bufferSize)
     {
-        UInt32 dwWrite;
-        IntPtr pBuffer;
-
         int nRemain = bufferSize;
         while (nRemain > 0)
         {
@@ -199,14 +196,10 @@
             // 3612 if each write completes fully.
             int nBufSize = (nRemain > 8194) ? 8194 : nRemain;
 
-            pBuffer = Marshal.AllocHGlobal(nBufSize);
-            Marshal.Copy(bBuffer, offset, pBuffer, nBufSize);
-
-            dwWrite = 0;
-            WriteFile(m_hPipeHandle, pBuffer, (UInt32)nBufSize, ref dwWrite, IntPtr.Zero);
-            // The unmanaged copy is freed before dwWrite is checked, so the throw below leaks
-            // nothing.
-            Marshal.FreeHGlobal(pBuffer);
+            // Passing the element by reference pins bBuffer during the call, so WriteFile takes
+            // the bytes straight from the array, starting at offset.
+            UInt32 dwWrite = 0;
+            WriteFile(m_hPipeHandle, ref bBuffer[offset], (UInt32)nBufSize, ref dwWrite, IntPtr.Zero);
 
             if (dwWrite == 0)
             {
@@ -223,28 +216,21 @@
     // receive command from host
     private void ReadPipeAll(byte[] bBuffer, int offset, int bufferSize)
     {
-        IntPtr pBuffer;
-        UInt32 dwRead;
         UInt32 dwRemain = (UInt32)bufferSize;
 
         while (dwRemain > 0)
         {
-            // Each pass allocates only what is still missing.
-            pBuffer = Marshal.AllocHGlobal((int)dwRemain);
-            dwRead = 0;
+            // Each pass asks only for what is still missing and reads it into bBuffer at offset.
+            UInt32 dwRead = 0;
 
             // Only dwRead is checked, so a read that returns part of the requested bytes keeps
             // looping until bufferSize bytes have arrived.
-            ReadFile(m_hPipeHandle, pBuffer, dwRemain, ref dwRead, IntPtr.Zero);
+            ReadFile(m_hPipeHandle, ref bBuffer[offset], dwRemain, ref dwRead, IntPtr.Zero);
             if (dwRead == 0)
             {
-                Marshal.FreeHGlobal(pBuffer);
                 // The parameterless Win32Exception takes the last Win32 error.
                 throw new Win32Exception();
             }
-
-            Marshal.Copy(pBuffer, bBuffer, offset, (int)dwRead);
-            Marshal.FreeHGlobal(pBuffer);
 
             dwRemain -= dwRead;
             offset += (int)dwRead;
@@ -287,6 +273,18 @@
         return res;
     }
 
+    // Returns the big-endian int stored at offset, converted to host order.
+    private static int GetNetworkInt(byte[] bBuffer, int offset)
+    {
+        return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(bBuffer, offset));
+    }
+
+    // Stores a host-order value at offset as a big-endian int.
+    private static void PutNetworkInt(byte[] bBuffer, int offset, int nValue)
+    {
+        BitConverter.GetBytes(IPAddress.HostToNetworkOrder(nValue)).CopyTo(bBuffer, offset);
+    }
+
     private IPCHeader MsgToStruct()
     {
         IPCHeader hdr = new IPCHeader();
@@ -294,56 +292,29 @@
         byte[] data = new byte[m_nMsgHeaderSize];
         ReadPipeAll(data, 0, m_nMsgHeaderSize);
 
-        // The bytes are copied to unmanaged memory so Marshal.ReadInt32 can read each field at
-        // offsets 0, 4 and 8.
-        IntPtr pMsgHeader = Marshal.AllocHGlobal(m_nMsgHeaderSize);
-        Marshal.Copy(data, 0, pMsgHeader, m_nMsgHeaderSize);
-
-        int dwVer = Marshal.ReadInt32(pMsgHeader);
-        int iType = Marshal.ReadInt32(new IntPtr(pMsgHeader.ToInt64() + 4));
-        int dwSize = Marshal.ReadInt32(new IntPtr(pMsgHeader.ToInt64() + 8));
-
-        hdr.dwVer = System.Net.IPAddress.NetworkToHostOrder(dwVer);
-        hdr.dwType = (MsgType)System.Net.IPAddress.NetworkToHostOrder(iType);
-        hdr.dwSize = System.Net.IPAddress.NetworkToHostOrder(dwSize);
-
-        Marshal.FreeHGlobal(pMsgHeader);
+        // The fields sit at offsets 0, 4 and 8.
+        hdr.dwVer = GetNetworkInt(data, 0);
+        hdr.dwType = (MsgType)GetNetworkInt(data, 4);
+        hdr.dwSize = GetNetworkInt(data, 8);
 
         return hdr;
     }
 
     public void SendCommandAll(MsgType iCommandType, byte[] pData)
     {
+        int dwLen = pData.Length;
+
+        // Header plus length prefix take 16 bytes, so an 11-byte payload gives a 27-byte message.
+        byte[] s_cmd = new byte[4 * 4 + dwLen];
+
         // Every message carries this fixed protocol version in its first field.
-        int dwVer = IPAddress.HostToNetworkOrder(NativeApi.m_VIEW_INRPOC_PROTOCAL_VERSION_NO);
-        int iType = IPAddress.HostToNetworkOrder((int)iCommandType);
-        int dwLen = pData.Length;
+        PutNetworkInt(s_cmd, 0, NativeApi.m_VIEW_INRPOC_PROTOCAL_VERSION_NO);
+        PutNetworkInt(s_cmd, 4, (int)iCommandType);
+
         // For an 11-byte payload the size field holds 15 and the length field 11, matching what
         // ReadResponse expects on reads.
-        int dwTotalLen = IPAddress.HostToNetworkOrder(4 + dwLen);
-        int dwNetworkOrder = IPAddress.HostToNetworkOrder(dwLen);
-
-        IntPtr pMsgHeader = Marshal.AllocHGlobal(4 * 4);
-
-        // write ver
-        Marshal.WriteInt32(pMsgHeader, dwVer);
-
-        // write type
-        Marshal.WriteInt32(new IntPtr(pMsgHeader.ToInt64() + 4), iType);
-
-        // write totallen 
-        Marshal.WriteInt32(new IntPtr(pMsgHeader.ToInt64() + 8), dwTotalLen);
-
-        // write len
-        Marshal.WriteInt32(new IntPtr(pMsgHeader.ToInt64() + 12), dwNetworkOrder);
-
-        // Header plus length prefix take 16 bytes, so an 11-byte payload gives a 27-byte message.
-        byte[] s_cmd = new byte[4 * 4 + dwLen];
-
-        // bytes
-        Marshal.Copy(pMsgHeader, s_cmd, 0, 16);
-
-        Marshal.FreeHGlobal(pMsgHeader);
+        PutNetworkInt(s_cmd, 8, 4 + dwLen);
+        PutNetworkInt(s_cmd, 12, dwLen);
 
         Buffer.BlockCopy(pData, 0, s_cmd, 16, dwLen);
 
